The SMS conversation list and the message list for a conversation only ever show the first 1000 entries. Both listings ask the upstream for page 1 with a page size of 1000 and stop there. A busy number or a long chat silently loses everything older. Meta.Total still reports the full count, so the counter and the list disagree. Both listings should return every conversation or message the upstream holds, with Meta describing what is actually returned. If any page fails, the call should report the mapped error without partial data. Existing callers must keep working unchanged.

Today GetConversationsAsync and GetConversationMessagesAsync each make one client call, fixed at pageNumber 1 and pageSize 1000. They map that single page into a MetaResponse. Meta.Total is copied from the upstream, so it is the full count. Items is only what fit on that page. The comments already admit this: 1500 conversations give Total 1500 but at most 1000 Items. The page the SMS screen builds from these results therefore cannot show older conversations or older messages. Nothing tells the user that the list was cut.

The callers pass only an id and a conversation id, and they expect the same result types back. So the fix belongs inside these two methods. The signatures stay as they are, and each method walks the upstream pages until it has everything. Adding page parameters would push paging onto the UI. It would also change a public shape that SmsPage already calls with a single argument. That is the heavier path for the same outcome.

The loop in each method requests page 1, 2, 3 and so on at a fixed page size. Each page's items are mapped with exactly the same projection as today and appended to one list. The stop conditions come from what a page reports. A page with fewer items than the page size is the last one. If the collected count has reached the upstream Total, there is nothing left. I keep both checks. The first covers an upstream whose Total is missing or unreliable. The second saves a wasted request when the count is an exact multiple of the page size.

I also want an upper bound on the number of pages. An upstream that keeps answering full pages, for example because it ignores pageNumber and returns page 1 every time, would otherwise make the method loop forever. I add two private constants next to the injected fields. One is the page size, kept at the current 1000. The other is a page cap of 100, which allows 100000 entries before the loop gives up. When the cap is hit, the method still returns Success with what it collected, and Meta.Total shows the upstream figure. That is no worse than today's truncation at 1000, and the bound is a hundred times higher.

Failure handling needs care, because a mapped error is no longer produced only once per call. If any page reports failure, I map its error exactly as the else branch does today. I set result.Error, and then return result straight away from inside the try. Success is never set and Data is never assigned, so a caller never receives a half-filled list flagged as successful. Today a failed call also leaves Data unset, so that contract holds. Exceptions from the client or from the projection still fall into the existing catch. There SetExceptionResult runs before LogServiceException, as before.

Meta now has to describe a span rather than one page. I create a domain Meta before the loop. From is taken from the first page only. To is taken from the first page, and after that from any page that actually held items. An empty trailing page therefore cannot overwrite To with whatever an empty page reports. Total is refreshed from every page, so the final value is the latest upstream count. Updating a Meta built before the loop avoids a nullable local. It also matches the way the code already builds Meta with new Meta() and settable properties.

The single-page case has to come out identical to today. Take a user with 40 conversations. The first call returns 40 items. 40 is below 1000, so the loop breaks after one request. From, To and Total are all taken from that one response, and Items holds the 40 mapped conversations. That is exactly what the present lines produce. The same holds for a first page that comes back empty: From and To are still copied from page 1, and Items is an empty list.

For 1500 conversations the present lines give Total 1500 and 1000 Items, with From and To of the first page. Under the new lines page 1 returns 1000 items, and the loop continues because 1000 is not below 1000 and 1000 is below 1500. Page 2 returns 500 items, which is below the page size, so the loop ends. The result has Total 1500 and 1500 Items. From comes from page 1 and To from page 2.

With exactly 2000 conversations, page 2 brings the collected count to 2000. That meets Total, so the loop ends without asking for an empty page 3. If the upstream sent no usable Total, the comparison would not succeed. A third request would return nothing, and the short-page rule would end the loop. Because that empty page holds no items, To would stay at page 2's value.

The message listing gets the same structure. The projection for each page stays as it is, including OutBoundStatus converted by name through ToString and ToNullableEnum, with the null-conditional short-circuit for a missing status. The arguments stay named. The only differences from conversations are that the client method is MessagesAsync, the key is conversationId and the item type is GetConversationMessagesResult. I considered a shared generic helper for the loop. However, each method's client response type would have to be spelled out, and the file keeps every method self-contained in the same shape. Two explicit loops read more plainly here.

Several comments become false and have to be mended. The file header says every method awaits one client call. That is no longer true of the two listings, so I reword it to say they await once per page. The comment above the conversations request says only the first page is requested. The comment on Meta gives the 1500-versus-1000 example. Both now describe the opposite of what happens. The summary on GetConversationsAsync gains a note that all pages are fetched. GetConversationMessagesAsync has no summary today, so I give it a short one stating the same.

A caller will notice a few things. Items can now be longer than 1000. Meta.From and Meta.To span all pages collected instead of describing only page 1. A large listing costs several sequential upstream requests instead of one, so it takes longer. Any failure partway through now yields the mapped error with no Data, where today a later page could not fail because it was never asked for. Signatures, result types and the behaviour of every other method are untouched.

Tests should drive a fake client. With 40 items in one short page, there should be exactly one call and the result should match today. With 1000 then 500, there should be two calls with pageNumber 1 and 2 and pageSize 1000, 1500 Items, From from page 1 and To from page 2. With 1000 then 1000 and Total 2000, the test should assert that no third call happens. With 1000 then a full page that reports failure, Success should be false, Data null and Error equal to the mapper's output. A client that always returns full pages should be cut off after 100 calls. The same cases apply to the message listing, and there OutBoundStatus should still come back null where the upstream status is null.

@@ -1,9 +1,10 @@
 /*
  * Wraps the cloud SIM card client for the account API: listing the user's SIM cards, paging
  * conversations and messages, sending, resending and deleting messages, and shared-port activation
- * and info. Every public method follows the same shape. It creates an ApiResponseBase, awaits one
- * client call, copies the upstream payload into the account domain models when the response
- * reports Success, and otherwise replaces the upstream error with the one produced by
+ * and info. Every public method follows the same shape. It creates an ApiResponseBase, awaits the
+ * client (once, or once per page for the conversation and message listings, which walk every
+ * page), copies the upstream payload into the account domain models when the response reports
+ * Success, and otherwise replaces the upstream error with the one produced by
  * IErrorMapperService. Exceptions thrown by the client or by the mapping are caught in the method,
  * stored on the result and logged, so callers read Success and Error rather than handling
  * exceptions. The methods share no mutable state, and none needs to be called before another.
@@ -35,6 +36,14 @@
     private readonly IErrorMapperService _errorMapperService;
     private readonly ILogger<UserCloudSimCardsService> _logger;
 
+    /// <summary>
+    /// Page size used when walking the conversation and message listings, and the most pages one
+    /// listing call requests before it stops, so an upstream that keeps reporting full pages
+    /// cannot keep a call looping forever.
+    /// </summary>
+    private const int ListingPageSize = 1000;
+    private const int MaxListingPages = 100;
+
     public UserCloudSimCardsService(IUserCloudSimCardsClient userCloudSimCardsClient, IErrorMapperService errorMapperService, ILogger<UserCloudSimCardsService> logger)
     {
         _userCloudSimCardsClient = userCloudSimCardsClient;
@@ -109,7 +118,7 @@
     }
     /// <summary>
     /// The id selects whose conversations are listed; it is passed straight to the client with no
-    /// checks.
+    /// checks. Every upstream page is fetched, so Items holds all conversations.
     /// </summary>
     public async Task<ApiResponseBase<MetaResponse<GetConversationsResult>>> GetConversationsAsync(long id)
     {
@@ -117,93 +126,133 @@
         
         try
         {
-            // Only the first page of at most 1000 conversations is requested. Anything beyond that
-            // is not returned, although Meta.Total still reports the full upstream count.
-            var response = await _userCloudSimCardsClient.ConversationsGetAsync(
-                id:id,
-                pageNumber:1,
-                pageSize:1000);
-
-            if (response.Success)
-            {
-                result.Success = true;
-                // Meta is copied field by field from the upstream page. For example, 1500
-                // conversations would give Total 1500 but at most 1000 Items.
-                result.Data = new MetaResponse<GetConversationsResult>()
-                {
-                    Meta = new Meta()
-                    {
-                        Total = response.Data.Meta.Total,
-                        From = response.Data.Meta.From,
-                        To = response.Data.Meta.To
-                    },
-                    Items = response.Data.Items.Select(x => new GetConversationsResult()
-                    {
-                        ConversationId = x.ConversationId,
-                        Contact = x.Contact,
-                        LastMessageText = x.LastMessageText,
-                        LastMessageAt = x.LastMessageAt,
-                        LastSeen = x.LastSeen,
-                        HasNewMessages = x.HasNewMessages
-                    }).ToList()
-                };
-            }
-            else
-            {
-                result.Error = await _errorMapperService.Map(response.Error);
-            }
-        }
-        catch (Exception ex)
-        {
-            result.SetExceptionResult(ex);
-            _logger.LogServiceException(ex, result.Error);
-        }
-
-        return result;
-    }
+            // Every page is requested in turn until the upstream runs out of conversations, so
+            // Items holds the whole list rather than only the first page. A failed page ends the
+            // call with the mapped error and no partial Data.
+            var meta = new Meta();
+            var items = new List<GetConversationsResult>();
+
+            for (var pageNumber = 1; pageNumber <= MaxListingPages; pageNumber++)
+            {
+                var response = await _userCloudSimCardsClient.ConversationsGetAsync(
+                    id:id,
+                    pageNumber:pageNumber,
+                    pageSize:ListingPageSize);
+
+                if (!response.Success)
+                {
+                    result.Error = await _errorMapperService.Map(response.Error);
+                    return result;
+                }
+
+                var pageItems = response.Data.Items.Select(x => new GetConversationsResult()
+                {
+                    ConversationId = x.ConversationId,
+                    Contact = x.Contact,
+                    LastMessageText = x.LastMessageText,
+                    LastMessageAt = x.LastMessageAt,
+                    LastSeen = x.LastSeen,
+                    HasNewMessages = x.HasNewMessages
+                }).ToList();
+                items.AddRange(pageItems);
+
+                // From comes from the first page and To from the last page that held items, so
+                // Meta spans everything collected; Total is the latest upstream count.
+                if (pageNumber == 1)
+                {
+                    meta.From = response.Data.Meta.From;
+                }
+                if (pageNumber == 1 || pageItems.Count > 0)
+                {
+                    meta.To = response.Data.Meta.To;
+                }
+                meta.Total = response.Data.Meta.Total;
+
+                if (pageItems.Count < ListingPageSize || items.Count >= meta.Total)
+                {
+                    break;
+                }
+            }
+
+            result.Success = true;
+            result.Data = new MetaResponse<GetConversationsResult>()
+            {
+                Meta = meta,
+                Items = items
+            };
+        }
+        catch (Exception ex)
+        {
+            result.SetExceptionResult(ex);
+            _logger.LogServiceException(ex, result.Error);
+        }
+
+        return result;
+    }
+    /// <summary>
+    /// Lists every message of one conversation, fetching all upstream pages in turn.
+    /// </summary>
     public async Task<ApiResponseBase<MetaResponse<GetConversationMessagesResult>>> GetConversationMessagesAsync(Guid conversationId)
     {
         var result = new ApiResponseBase<MetaResponse<GetConversationMessagesResult>>();
         
         try
         {
-            // As with conversations, this fetches one page of up to 1000 messages for the
-            // conversation. Arguments are named, so their order here does not need to match the
-            // client signature.
-            var response = await _userCloudSimCardsClient.MessagesAsync(
-                conversationId:conversationId,
-                pageSize:1000,
-                pageNumber:1);
-
-            if (response.Success)
-            {
-                result.Success = true;
+            // As with conversations, every page of messages is fetched in turn and a failed page
+            // ends the call with the mapped error. Arguments are named, so their order here does
+            // not need to match the client signature.
+            var meta = new Meta();
+            var items = new List<GetConversationMessagesResult>();
+
+            for (var pageNumber = 1; pageNumber <= MaxListingPages; pageNumber++)
+            {
+                var response = await _userCloudSimCardsClient.MessagesAsync(
+                    conversationId:conversationId,
+                    pageSize:ListingPageSize,
+                    pageNumber:pageNumber);
+
+                if (!response.Success)
+                {
+                    result.Error = await _errorMapperService.Map(response.Error);
+                    return result;
+                }
+
                 // OutBoundStatus is converted by its enum name, not its number, via ToString and
                 // ToNullableEnum. The null-conditional operator short-circuits the whole chain, so
                 // a null upstream status gives a null OutBoundStatus without calling
                 // ToNullableEnum.
-                result.Data = new MetaResponse<GetConversationMessagesResult>()
-                {
-                    Meta = new Meta()
-                    {
-                        Total = response.Data.Meta.Total,
-                        From = response.Data.Meta.From,
-                        To = response.Data.Meta.To
-                    },
-                    Items = response.Data.Items.Select(x => new GetConversationMessagesResult()
-                    {
-                        Id = x.Id,
-                        Text = x.Text,
-                        CreatedAt = x.CreatedAt,
-                        IsSender = x.IsSender,
-                        OutBoundStatus = x.OutBoundStatus?.ToString().ToNullableEnum<SendMessageStatus>()
-                    }).ToList()
-                };
-            }
-            else
-            {
-                result.Error = await _errorMapperService.Map(response.Error);
-            }
+                var pageItems = response.Data.Items.Select(x => new GetConversationMessagesResult()
+                {
+                    Id = x.Id,
+                    Text = x.Text,
+                    CreatedAt = x.CreatedAt,
+                    IsSender = x.IsSender,
+                    OutBoundStatus = x.OutBoundStatus?.ToString().ToNullableEnum<SendMessageStatus>()
+                }).ToList();
+                items.AddRange(pageItems);
+
+                if (pageNumber == 1)
+                {
+                    meta.From = response.Data.Meta.From;
+                }
+                if (pageNumber == 1 || pageItems.Count > 0)
+                {
+                    meta.To = response.Data.Meta.To;
+                }
+                meta.Total = response.Data.Meta.Total;
+
+                if (pageItems.Count < ListingPageSize || items.Count >= meta.Total)
+                {
+                    break;
+                }
+            }
+
+            result.Success = true;
+            result.Data = new MetaResponse<GetConversationMessagesResult>()
+            {
+                Meta = meta,
+                Items = items
+            };
         }
         catch (Exception ex)
         {
